In a bill template, a span's width only pads text that is too short. Text that is too long prints whole and pushes everything after it to the right, so one long dish name throws quantity and amount out of their columns. Template authors need a choice per span through a style key, overflow: hidden cuts the text at the width, wrap continues it in the same column on further printed lines, and visible keeps today's result and stays the default. Rewriting a span's style must not lose the choice. Existing templates must print exactly as before.

A span's width is a promise that holds in one direction only. In AddLine the code takes style.width.Value minus TextHelper.Text_Length(text) and adds blanks when that number is positive. When it is zero or negative nothing happens, and the full text goes into parts. The spans of a line are simply joined one after another, so any excess moves everything to its right by the same amount.

Take a line with a name span of width 14 and a right-aligned quantity span of width 4, with the values "Sweet and sour pork" and "2", counting each of these characters as one column. The name is 19 long, so pad is -5 and the text stays whole. The quantity becomes three blanks and a "2". The "2" should stand in column 18 and lands in column 23. A short name on the next line keeps its "2" in column 18, so the figures no longer line up.

There are two sensible answers to a long text, and which is right depends on the column. A dish name should probably be readable in full, so it should run on below. A unit or a remark may be better cut, to save paper. Since the template already carries width, alignment and format per span in style, the choice belongs there too, as one more key. I call it overflow, with visible, hidden and wrap, because the other keys also borrow CSS words.

The default has to be visible. Templates without the key rely on the present output, and some authors may have accepted a long text that spills into free space. An unknown value also reads as visible, which matches how display treats anything but none as block.

The key must survive a rewrite. setAttributes builds the whole style text anew from the CssStyle it is given, so a key that GetStyle reads but setAttributes does not write vanishes at the first save. The page set editor writes widths and fonts back onto the template, and ReplaceXElement reads a style, flips its display and stores it again. So both directions go in together. I write the key only when it is not visible, which leaves the attribute text of every existing span as it is today.

For the printing itself, one idea is to put a line break inside the text and let the printer do the rest. That fails as soon as another span follows, because the continuation would start at the left edge and the quantity would follow the last fragment. Another idea is to split the line after joining it, but by then the column borders are gone. The split has to happen per span, while its width is still known.

So each span yields a list of pieces instead of one string. AddLine then takes the largest piece count and builds that many printed lines. On line i a span contributes its piece i, or, if its text has ended, blanks as wide as its first piece. Those blanks carry the span's own font size, so a double-width span keeps its place. Every printed line then goes through the code that already handles alignment and fonts, which I move into a method of its own, AddCommand, with its body unchanged.

With wrap, the example gives "Sweet and sour" followed by three blanks and "2", then a second line with "pork" and fourteen blanks: ten to fill the name column and four for the quantity. With hidden, only the first of these lines appears. In both cases the "2" is back in column 18. With visible, the pieces list holds the one untouched text, the padding rule is the same as before, and the result is the line printed today.

I considered dropping the trailing blanks of a continuation line. The alignment code speaks against it: when a line has exactly one part and align is center or right, it shifts that part across the page. align comes from the last span, so a lone "pork" would be pushed to the right edge by the quantity's alignment. Keeping one part per span avoids this, and a continuation line is never wider than its first line as long as each piece fits its column.

Blanks need some care. A database value may come padded with trailing blanks, and wrapping those would print an empty line under the name. For hidden and wrap I therefore trim the end of the text before measuring; the padding restores the column width. I also trim the start of each remainder, so that "pork" begins at the column's edge instead of one blank in. Since the end is already trimmed, a remainder always has something left to print. A visible text is not trimmed at all.

Width is measured with TextHelper.Text_Length, as the padding does, since that probably counts a Chinese character as two columns. If so, "宫保鸡丁" in a width of 5 becomes "宫保" plus one blank, then "鸡丁" plus one blank, because a third character would reach 6. A wide character in a width of 1 can never fit, so a piece always takes at least one character; that overflows by one column but guarantees progress. A width of zero or less switches the splitting off, as otherwise every character would get its own line.

Some limits I accept. The break falls at the column's edge, even inside a Latin word; looking for word borders would waste much of a narrow column and does nothing for Chinese names. A double-width span is measured without the doubling, as its padding already is, so its width keeps counting characters at normal size. A fill span with a smaller width obeys overflow like any other: hidden gives a shorter rule, which is useful, and wrap repeats it over several lines, which nobody is likely to ask for.

The rule that drops a line whose bound spans are all empty stays ahead of the new loop, so such a line still prints nothing. What callers may notice is that a wrapping p or div yields several content commands rather than one, and only when a template asks for it. The class comment calls each p or div one printed line, so its description of style has to name this exception along with the new key.

A test should pin four things. A line without the key gives the same Command and CommandStyle as now, both for short and for overlong text. The example under wrap gives exactly two commands with the texts above, and under hidden exactly one. A value with many trailing blanks under wrap gives a single line. And a style containing overflow:wrap still contains it after GetStyle and setAttributes, while one without it gains nothing.

@@ -14,6 +14,13 @@
     {
         Block,
         None,
+    }
+
+    public enum TextOverflow
+    {
+        Visible,
+        Hidden,
+        Wrap,
     }
 
     /// <summary>
@@ -28,7 +35,11 @@
     /// list="u_details" (u_detailbacks, classlist) on a row, or list="memo" (addmemos, backmemo)
     /// on a line inside it, repeats it for each item of that list. style holds display (block or
     /// none), font-size (9 normal, 8 double height, 81 double width and height), text-align (left,
-    /// center, right), width (columns) and format (a .NET format string such as F2).
+    /// center, right), width (columns), overflow and format (a .NET format string such as F2).
+    /// overflow says what becomes of a text wider than its width: visible (the default) prints it
+    /// whole and pushes the rest of the line aside, hidden cuts it off, and wrap continues it
+    /// below in the same column. Wrapping is the only case in which a &lt;p&gt; or &lt;div&gt; prints
+    /// more than one line.
     /// </summary>
     public static class TaskStyleParser
     {
@@ -38,6 +49,7 @@
             public int fontsize = 9;
             public string textalign = "left";
             public int? width;
+            public TextOverflow overflow = TextOverflow.Visible;
             public string format;
         }
 
@@ -66,6 +78,9 @@
                     case "width":
                         if (int.TryParse(value, out number)) style.width = number;
                         break;
+                    case "overflow":
+                        style.overflow = value == "wrap" ? TextOverflow.Wrap : value == "hidden" ? TextOverflow.Hidden : TextOverflow.Visible;
+                        break;
                     case "format":
                         style.format = value.Length > 0 ? value : null;
                         break;
@@ -81,6 +96,7 @@
             text.Append(";font-size:").Append(style.fontsize);
             text.Append(";text-align:").Append(style.textalign ?? "left");
             if (style.width.HasValue) text.Append(";width:").Append(style.width.Value);
+            if (style.overflow != TextOverflow.Visible) text.Append(";overflow:").Append(style.overflow == TextOverflow.Wrap ? "wrap" : "hidden");
             if (!string.IsNullOrEmpty(style.format)) text.Append(";format:").Append(style.format);
             span.SetAttributeValue("style", text.ToString());
         }
@@ -298,7 +314,7 @@
         static void AddLine(List<Printer.PirntCommands> commands, XElement line, Dictionary<string, object> scope, int width)
         {
             if (!Shown(line, scope) || GetStyle(line).dishplay == DisPlay.None) return;
-            List<KeyValuePair<int, string>> parts = new List<KeyValuePair<int, string>>();
+            List<KeyValuePair<int, List<string>>> parts = new List<KeyValuePair<int, List<string>>>();
             bool bound = false, valued = false;
             string align = "left";
             foreach (XElement span in line.Elements("span"))
@@ -320,15 +336,71 @@
                     valued = true;
                     text += valuestr == "[span]" ? "" : valuestr;
                 }
-                if (style.width.HasValue)
-                {
-                    int pad = style.width.Value - TextHelper.Text_Length(text);
-                    if (pad > 0) text = style.textalign == "right" ? new string(' ', pad) + text : text + new string(' ', pad);
-                }
                 align = style.textalign;
-                parts.Add(new KeyValuePair<int, string>(style.fontsize, text));
+                parts.Add(new KeyValuePair<int, List<string>>(style.fontsize, Pieces(text, style)));
             }
             if (parts.Count == 0 || (bound && !valued)) return;
+            int count = parts.Max(query => query.Value.Count);
+            for (int i = 0; i < count; i++)
+            {
+                List<KeyValuePair<int, string>> printed = new List<KeyValuePair<int, string>>();
+                foreach (var part in parts)
+                {
+                    // A text that has ended leaves its column blank, so the others stay in theirs.
+                    string piece = i < part.Value.Count ? part.Value[i] : new string(' ', TextHelper.Text_Length(part.Value[0]));
+                    printed.Add(new KeyValuePair<int, string>(part.Key, piece));
+                }
+                AddCommand(commands, printed, align, width);
+            }
+        }
+
+        /// <summary>
+        /// The text of a span padded to its width: one piece, or with overflow:wrap one for
+        /// each printed line the text needs.
+        /// </summary>
+        static List<string> Pieces(string text, CssStyle style)
+        {
+            List<string> pieces = new List<string>();
+            int size = style.width ?? 0;
+            if (size > 0 && style.overflow != TextOverflow.Visible)
+            {
+                // Trailing blanks must not print an empty line of their own.
+                text = text.TrimEnd();
+                int fitting = FittingLength(text, size);
+                while (fitting < text.Length)
+                {
+                    pieces.Add(text.Substring(0, fitting));
+                    text = text.Substring(fitting).TrimStart();
+                    fitting = FittingLength(text, size);
+                }
+            }
+            pieces.Add(text);
+            if (style.overflow == TextOverflow.Hidden)
+            {
+                pieces.RemoveRange(1, pieces.Count - 1);
+            }
+            for (int i = 0; i < pieces.Count && style.width.HasValue; i++)
+            {
+                int pad = style.width.Value - TextHelper.Text_Length(pieces[i]);
+                if (pad > 0) pieces[i] = style.textalign == "right" ? new string(' ', pad) + pieces[i] : pieces[i] + new string(' ', pad);
+            }
+            return pieces;
+        }
+
+        /// <summary>How many characters of the text fit into size columns, at least one.</summary>
+        static int FittingLength(string text, int size)
+        {
+            int length = 0;
+            while (length < text.Length && TextHelper.Text_Length(text.Substring(0, length + 1)) <= size)
+            {
+                length++;
+            }
+            return Math.Max(length, 1);
+        }
+
+        /// <summary>Adds one printed line made of parts, each a font size and a text.</summary>
+        static void AddCommand(List<Printer.PirntCommands> commands, List<KeyValuePair<int, string>> parts, string align, int width)
+        {
             if (parts.Count == 1 && (align == "center" || align == "right"))
             {
                 int used = TextHelper.Text_Length(parts[0].Value) * (parts[0].Key == 81 ? 2 : 1);
